COM callers cannot filter orientation icon settings by icon size or icon text size as a length, because every unit-specific filter is hidden from them. They should have the same length filter as .NET callers, without disturbing existing clients, so that size filters respect units.

The interface declares a unit-specific filter for each kind of measure, and AddFilterLength, like the others, carries ComVisible(false). The table itself has two double columns, IconTextSize and IconSize, and of the measures on offer only a length fits them. A COM client can therefore read and write both sizes but has to filter on them through AddFilterFloat, which names no unit. If the sizes are converted to the caller's length unit, as is probable, a plain float comparison can select the wrong rows.

The member already exists with a signature COM can carry: an int, a double and the Filter enum that the visible filters also take. So I make AddFilterLength visible instead of declaring a COM-named twin, which would force every implementer to add a method and would lengthen the interface. I leave area and the other measures hidden, since no column here holds them and exposing them would only invite calls that mean nothing.

Take a late-bound client that calls AddFilterLength with colIconSize, 2.5 and a filter. At present the name lookup fails, because the member is not visible. With the member visible, the name resolves and the call reaches the same implementation a .NET caller uses. For a .NET caller passing the same arguments nothing differs, as the signature is untouched.

Layout is the main risk in a dual interface. I keep AddFilterLength exactly where it is declared, so the member order does not move. I expect a hidden member to hold its vtable slot already, but that has to be checked by comparing the exported type library before and after, dispatch IDs included. Early-bound clients need the newly exported library to see the method. A test should pin down that AddFilterLength is COM-visible, that AddFilterArea is still hidden, and that the slots of later members are unchanged. The comments on the filters and on the size properties also have to say which filter belongs to these columns.

@@ -118,11 +118,16 @@
 		void AddFilterByte(int col, byte value, Filter filter);
 		void AddFilterNull(int col, Filter filter);
 		/// <summary>
-		/// The unit-specific filters each take a plain double, like AddFilterFloat, and all of them
-		/// are hidden from COM.
-		/// </summary>
-		[ComVisible(false)]
+		/// The unit-specific filters each take a plain double, like AddFilterFloat. AddFilterLength
+		/// is the only one COM callers can reach, because the double columns of this table,
+		/// IconTextSize and IconSize, are lengths. Keep it at this place in the member order.
+		/// </summary>
+		[ComVisible(true)]
 		void AddFilterLength(int col, double value, Filter filter);
+		/// <summary>
+		/// The remaining unit-specific filters are hidden from COM. No column of this table holds
+		/// an area, volume, weight, angle, pressure or power.
+		/// </summary>
 		[ComVisible(false)]
 		void AddFilterArea(int col, double value, Filter filter);
 		[ComVisible(false)]
@@ -417,8 +422,10 @@
 		STRUCT_OrientationIconStyle OrientationIconStyleID { get; set; }
 		int colOrientationIconStyleID { get; }
 		/// <summary>
-		/// IconTextSize and IconSize are doubles. TextStyleGUID between them is a Guid like
-		/// OrientationIconSettingGUID.
+		/// IconTextSize and IconSize are lengths held as doubles. Both .NET and COM callers filter
+		/// on them by passing colIconTextSize or colIconSize to AddFilterLength. AddFilterFloat
+		/// takes the same arguments but is not specific to any unit. TextStyleGUID between them is
+		/// a Guid like OrientationIconSettingGUID.
 		/// </summary>
 		double IconTextSize { get; set; }
 		int colIconTextSize { get; }
